The rules for reading and writing "0x" values in the alarm configuration dialog are spelled out separately in the cell-edit handler and in the two checkbox handlers. The prefix, its length, the case rule and the hex format are all repeated, and the two readers are not even written the same way. One of them can easily be adjusted without the others, and then typed values and converted rows would disagree. We want the hex notation defined once and used everywhere in the dialog. What users see must not change: every value converts, or stays as it is, exactly as today.

The dialog reads prefixed hex in two places and writes it in two places, and each spells out the notation for itself. The cell-edit handler reads it in one long expression that combines the failed decimal parse, a case-insensitive StartsWith on "0x", and an int.TryParse on Substring(2) with NumberStyles.HexNumber. The Unchecked handler does the same reading as a chain of steps: test the prefix, cut two characters, skip if nothing is left, then parse. On the writing side, the edit handler and the Checked handler both build "0x" + val.ToString("X").

Nothing computes a wrong result today. The weakness is that the two readers have to agree and nothing makes them. They look different enough that I have to work through both to convince myself they accept the same text. The prefix literal and the bare 2 in Substring(2) are also tied together only by convention, so anyone who touches one has to remember the other, in both readers.

The first thing to settle is whether the readers really are equivalent, because the Unchecked handler has a check the edit handler lacks: it skips a value with only whitespace after the prefix. For "0x" the edit handler passes an empty string to int.TryParse, which returns false, so isHex is false. The Unchecked handler reaches continue before it parses at all. Both treat "0x" as not a hex number, and blanks after the prefix end the same way, since int.TryParse rejects those too. The extra check is therefore redundant and can go without changing any result.

I put the notation into one constant and two small static helpers. HexPrefix holds "0x". TryParsePrefixedHex tests the prefix with the same InvariantCultureIgnoreCase comparison and parses the remainder with the same NumberStyles.HexNumber and null provider, and it takes the cut position from HexPrefix.Length. ToPrefixedHex joins the prefix and the "X" format. Neither depends on the dialog's state, so they are static, and they stay private because this is an internal detail of the dialog.

I considered going further, with a single routine that converts a string according to intAsHex and a shared loop for both checkbox handlers. I decide against it. The edit handler has to tell apart text that is valid but already in the right form from text that is invalid, which is why it keeps ok and isHex separately. A routine that only reports whether it converted something would blur that, and the handler would have to parse again to recover the difference. The real duplication is the notation, so that is what I centralise, and each handler keeps its own decision about when to convert.

The order of parsing in the edit handler matters and stays. Decimal is tried first, and the helper is called only when ok is false, through the short-circuit in !ok && TryParsePrefixedHex(str, out val). That is important because the helper sets val to 0 before it looks at the prefix. If it ran after a successful decimal parse, it would wipe out the value that the ok branch is about to format.

Two inputs show that the results hold. Typing "0x1F" gives ok false under the present lines, then the prefix matches, "1F" parses, and val is 31 with isHex true; the helper matches the same prefix, cuts the same two characters and also yields 31 and true. Typing "31" in hex mode gives ok true and val 31, and the text becomes "0x1F" both from the inline concatenation and from ToPrefixedHex(31).

The less ordinary inputs come out the same as well. "0X1f" is accepted, because the comparison ignores case and so does the hex parse. "0xFFFFFFFF" parses to -1, and formatting -1 with "X" gives "FFFFFFFF" again, so it survives the round trip. "0xZZ" is refused by the helper, just as both present readers refuse it, and in the Unchecked handler it still leads to continue. The helper does not trim, because the Unchecked handler does not trim at that point either, and a value with a space before the prefix must go on being skipped there.

Callers create the dialog, register and unregister a name handler on it, and take the resulting AlarmEnumeration and its Name. None of that involves the conversion, and no public member changes. The comments at the two readers do need rewording, since the prefix rule now lives in the helper, and the remaining text should explain only what each handler decides.

A test should pin the reader with "0x1F", "0X1f", "0x", "0xZZ", "31" and "0xFFFFFFFF", expecting 31, 31, a refusal, a refusal, a refusal and -1. It should also check that whatever ToPrefixedHex writes for 0, 31 and -1 is read back as the same number. As the helpers are private, the practical route is probably through the grid and the checkbox: toggling it on and off over rows holding "255", "1.5" and "0x" should return all three unchanged.

@@ -158,16 +158,16 @@
             if (!string.IsNullOrWhiteSpace(str))
             {
                 bool ok = int.TryParse(str, out val);
-                // Hex is tried only when plain decimal fails and the text has a 0x or 0X prefix,
-                // so "0x1F" gives 31, while "31" is parsed as decimal.
-                isHex = (ok == false && str.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase) && int.TryParse(str.Substring(2), System.Globalization.NumberStyles.HexNumber, null, out val));
+                // Hex is tried only when plain decimal fails, so "0x1F" gives 31, while "31" is
+                // parsed as decimal and keeps its value.
+                isHex = !ok && TryParsePrefixedHex(str, out val);
 
                 if (ok)
                 {
                     if (intAsHex)
                     {
                         // In hex mode decimal input is rewritten, for example 31 becomes "0x1F".
-                        tb.Text = "0x" + val.ToString("X");
+                        tb.Text = ToPrefixedHex(val);
                     }
                 }
 
@@ -197,6 +197,35 @@
 
             // Editing the last row can fill the blank row, so a new blank row is appended here.
             TryAddNewItem();
+        }
+
+        /// <summary>
+        /// Marks a value as hex, both when it is read and when it is written.
+        /// </summary>
+        const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Parses text such as "0x1F" or "0X1F". Returns false for text without the prefix and
+        /// for text that has no valid hex number after it.
+        /// </summary>
+        static bool TryParsePrefixedHex(string str, out int val)
+        {
+            val = 0;
+
+            if (!str.StartsWith(HexPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return int.TryParse(str.Substring(HexPrefix.Length), NumberStyles.HexNumber, null, out val);
+        }
+
+        /// <summary>
+        /// Writes a value in the form TryParsePrefixedHex reads, for example 31 becomes "0x1F".
+        /// </summary>
+        static string ToPrefixedHex(int val)
+        {
+            return HexPrefix + val.ToString("X");
         }
 
         public void TryAddNewItem()
@@ -304,21 +333,10 @@
                     continue;
                 }
 
-                // only hexaconstants with prefix are converted
-                if (!str.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    continue;
-                }
-                str = str.Substring(2);
-
-                if (string.IsNullOrWhiteSpace(str))
-                {
-                    continue;
-                }
-
-                // For example "0xFF" becomes "255"; a value after the prefix that does not parse
-                // as hex is left unchanged.
-                if (!int.TryParse(str, System.Globalization.NumberStyles.HexNumber, null, out val))
+                // Only hex constants with the prefix are converted, for example "0xFF" becomes
+                // "255"; anything else, including a value after the prefix that does not parse
+                // as hex, is left unchanged.
+                if (!TryParsePrefixedHex(str, out val))
                 {
                     continue;
                 }
@@ -350,7 +368,7 @@
                 {
                     continue;
                 }
-                aeconfig.Value = "0x" + val.ToString("X");
+                aeconfig.Value = ToPrefixedHex(val);
             }
         }
     }
